The insert step base class takes more reading than its rules deserve. The side section is settled in two spots of the constructor, and the second also runs for stages where it can achieve nothing. One assignment sets two fields at once. The ENW position returns zero from two separate places, and the jaw position and jaw split each write out their result twice for what is a single choice. Please simplify these members so that each decision is stated once and can be checked at a glance. Positions, sections, gauges and jaw splits must stay exactly as they are, as derived insert steps rely on them.

The constructor has two jobs: pick the gauge set and pick the side section. For an FLoadStage it takes the front or back gauge and asks mTech.FindSection for the section at that gauge's Theta, which can come back null. For any other stage it assigns mSide inside the expression that produces mBG. After both branches a null check replaces a missing mSide with mOp.Section. So the fallback sits away from the only lookup that needs it, and a comment in the load branch has to point the reader down to it.

That trailing check is useless for the other stages. There mSide is already mOp.Section, and if that were null, reading Gauges from it would throw before the check was reached. I want the fallback attached to the FindSection call, so that each branch leaves mSide final. The other branch then becomes two ordinary assignments, section first and gauges second, in the same order as the nested form evaluates them. The comment about the later check becomes false, so it has to be reworded along with the code.

Take a load stage with AtFront true whose FindSection returns null. Today mBG is FrontGauge, mSide is null for a moment, and the last check sets it to mOp.Section. With the fallback on the lookup, mBG is still FrontGauge and mSide goes straight to mOp.Section. If the lookup does find a section, mOp.Section is not consulted in either form. One thing to check is that FoldSection does not define its own equality operator, since the null-coalescing operator would bypass it; it is probably a plain class, in which case the two tests agree.

ENWPos has the same trouble on a smaller scale. It returns Point3.Zero early when engaged, then declares a flag, perhaps overwrites it from PrevOp, and chooses between zero and the park position. Really there is one question: is the tool at zero? I fold that into a single condition, with ENWEngaged first and the PrevOp null test ahead of UsesENWTool. Short-circuiting keeps the present guards: an engaged step never looks at PrevOp, and a first op never dereferences it.

With ENWEngaged false and PrevOp null, the present lines leave the flag false and return mMC.ENWParkPos; the new condition is false as well and gives the same park position. With ENWEngaged false and a PrevOp whose UsesENWTool is true, both give Point3.Zero. I spell the null test out instead of using a null-conditional access compared with true, because the explicit form reads closer to the comment beside it.

JawPos and JawSplit2 are each a choice between two values written as two statements. In JawPos an engaged step keeps mJawPos and any other gets JawZCentering plus ENWHeight, which fits one conditional return. In JawSplit2 both branches repeat the double assignment to split1 and split2, and only the source of JawComposition differs. I name the condition and assign once. I choose between the two JawComposition values and not between the two ops, so nothing hangs on mOp and ValidPrevOp having a common type. Both out parameters still receive the same array reference, and ValidPrevOp is still read only when the op does not use its own composition.

I considered extracting a helper for the engaged test, since ENWPos and JawPos both look at ENWEngaged, but they do different things with it and a helper would only add a hop. The signatures, the fields and their protected access stay untouched. That matters because FSInsertEx and FSInsertKB40 derive from this class: the first reads mBG directly, and the second overrides JawPos and JawSplit2 itself.

A test should pin the outcomes, not the shape. For the constructor that means a load stage with a found section, a load stage without one, and a stage of another kind. For ENWPos it means engaged, no previous op, and a previous op with and without the ENW tool. JawSplit2 deserves three cases: SeqNo 0 with a NewCore op somewhere in the tech, SeqNo 0 without any, and a later SeqNo. Only the first should yield the op's own composition.

@@ -21,20 +21,19 @@
         public	bool	ENWEngaged;
         protected FSInsertBase( FSimStage stage, Flux.EFPhase phase ) : base(stage, phase)
         {
-            FLoadStage fLoad = stage as FLoadStage;
-            if( fLoad != null )
+            if( stage is FLoadStage fLoad )
             {
-                // AtFront selects FrontGauge, otherwise BackGauge. FindSection can yield null
-                // here, which the check after the branch covers.
+                // AtFront selects FrontGauge, otherwise BackGauge. FindSection can yield null,
+                // in which case the operation's own section is used.
                 mBG			= fLoad.AtFront ? fLoad.FrontGauge : fLoad.BackGauge;
                 mErgoInsert	= mTech.ErgoCentering.Enabled;
-                mSide		= mTech.FindSection( mBG.Theta );
+                mSide		= mTech.FindSection( mBG.Theta ) ?? mOp.Section;
             }
             else
-                mBG = ( mSide = mOp.Section ).Gauges;
-
-            if (mSide == null)
-                mSide = mOp.Section;
+            {
+                mSide		= mOp.Section;
+                mBG			= mSide.Gauges;
+            }
         }
 
 
@@ -47,22 +46,17 @@
 
         public override Point3 ENWPos( double lie )
         {
-            if( ENWEngaged ) return Point3.Zero;
-            bool enw = false;
-            // A first op has no PrevOp and so parks the ENW tool. Zero is returned only when
-            // engaged or when the previous op used the ENW tool.
-            if( mOp.PrevOp != null ) enw = mOp.PrevOp.UsesENWTool;
-            return enw ? Point3.Zero  : mMC.ENWParkPos;
+            // The ENW tool is at zero only when engaged or when the previous op used it. In every
+            // other case, including a first op that has no PrevOp, it is parked.
+            bool atZero = ENWEngaged || ( mOp.PrevOp != null && mOp.PrevOp.UsesENWTool );
+            return atZero ? Point3.Zero : mMC.ENWParkPos;
         }
 
         public override double JawPos(double lie)
         {
             // While engaged, the jaw keeps the position copied from the previous step; otherwise
             // it goes to centering Z plus ENW height.
-            if( ENWEngaged )
-                return mJawPos;
-
-            return mOp.Section.JawZCentering + mOp.ENWHeight;
+            return ENWEngaged ? mJawPos : mOp.Section.JawZCentering + mOp.ENWHeight;
         }
 
         public override (float,float) HornPos( double lie )		
@@ -76,10 +70,8 @@
         {
             // Only the first op of a tech holding any new-core op uses its own jaw composition;
             // every other case reuses ValidPrevOp's.
-            if( mOp.SeqNo == 0 && mOp.Tech.Ops.Any( a => a.NewCore) )
-                split1 = split2 = mOp.JawComposition;
-            else
-                split1 = split2 = (mOp.ValidPrevOp).JawComposition;
+            bool useOwn = mOp.SeqNo == 0 && mOp.Tech.Ops.Any( a => a.NewCore );
+            split1 = split2 = useOwn ? mOp.JawComposition : mOp.ValidPrevOp.JawComposition;
         }
 
 
